Requests can only carry a WWWForm today. Callers that hold their parameters as name/value pairs have to build a form first, even though the class already defines RenterixPostData and has an encoder for such a list. That encoder is never used, so there is no way to send the pairs as a plain url-encoded body.

Callers should be able to call HttpRequestFields with a list of RenterixPostData and get the same behaviour as HttpRequest. That covers the cache-busting time stamp, the json, text and binary result modes, the error numbers and the optional download handler. Existing HttpRequest calls must behave exactly as before.

The class sends every request through UnityWebRequest.Post with the WWWForm given to HttpRequest. HttpRequest stamps the URL with a time value, stores the form and the mode flags, and starts the SendHttp coroutine. The same class also defines RenterixPostData as a name/value pair, and a private EncodeHTMLForm. That method joins such a list into "name=value&name=value", with each part passed through UnityWebRequest.EscapeURL. Nothing calls EncodeHTMLForm, so a caller holding RenterixPostData has no way to use it. The gap is plain: the body format exists, but no request path sends it.

The obvious shape would be a second HttpRequest overload taking a List<RenterixPostData>. I don't want that. Any existing call like HttpRequest(url, null) would become ambiguous between WWWForm and the list type and stop compiling, and such calls are probably in the program somewhere. A separately named public method, HttpRequestFields, avoids that. Its parameter list otherwise mirrors HttpRequest, including the optional isJson, isBinary and handler arguments, so switching between the two is easy.

There is an ordering trap. I can't just have HttpRequestFields call HttpRequest and then store the encoded body. StartCoroutine runs SendHttp at once up to its first yield, and the request object is built before that yield. The body has to be in place before the coroutine starts. So the shared part of HttpRequest moves into a private StartRequest that takes both the form and the body. That shared part is the time stamp, storing the state, clearing m_isEnd and starting the coroutine. HttpRequest passes its form with a null body, and HttpRequestFields passes a null form with the encoded list. The time-stamp logic stays as one copy, so both paths get the same "?t=" or "&t=" suffix.

On the sending side, a new m_postBody field tells the two paths apart. A null m_postBody means the WWWForm path, and CreateRequest then returns UnityWebRequest.Post(m_url, m_post) exactly as before. So HttpRequest calls, including ones passing a null form, build the same request they build now. A non-null body builds a POST by hand. It uses UploadHandlerRaw over the UTF-8 bytes of the body, content type application/x-www-form-urlencoded, and a DownloadHandlerBuffer so that downloadHandler.data and downloadHandler.text work for the binary, text and json modes.

I avoid UnityWebRequest.Post(string, string) for the body on purpose. On some Unity versions that overload escapes the whole string again, which would turn the separating '&' and '=' into escapes and wreck the body EncodeHTMLForm already produced. The raw upload handler sends the bytes as they are. Encoding.UTF8 needs a System.Text import, which is the only new using.

The download handler override still applies after the request is built, so a caller-supplied DownloadHandlerScript replaces the buffer on both paths. SendHttp keeps the `using var` form, now with CreateRequest on the right-hand side, so the request is still disposed when the coroutine ends. Everything after SendWebRequest is untouched: the error mapping, the binary-over-json priority, the ERROR_NO handling and setting m_isEnd last. The comment saying earlier results are not cleared remains true, because StartRequest clears only m_isEnd.

Take fields ("id","12") and ("name","a&b") sent to "https://server.example/api.php". Today there is no way to send them without building a WWWForm. With the new path, EncodeHTMLForm yields "id=12&name=a%26b" and the URL becomes "https://server.example/api.php?t=" followed by the binary time value. The body goes out as exactly those bytes with the form content type. A server reading ordinary POST fields sees id as 12 and name as a&b. A second case is HttpRequest(url, form) with some WWWForm. It reaches CreateRequest with m_postBody null and takes UnityWebRequest.Post(m_url, m_post) as now. That holds even when an earlier request on the same component used the fields path, because StartRequest overwrites m_postBody every time.

Edge cases. A null or empty list gives "" from EncodeHTMLForm, which is not null, so it still takes the raw path and sends an empty url-encoded body rather than falling back to WWWForm handling. That is the honest meaning of "no fields". A pair with a null value probably makes EscapeURL throw inside HttpRequestFields, before the coroutine starts. Callers should pass empty strings instead, and I leave EncodeHTMLForm as it is. EncodeHTMLForm stays private, because callers only need the new entry point.

A test should run HttpRequestFields against a local server that echoes the raw body and content type. It should check the body is "id=12&name=a%26b" with the form content type and RESULT_ERROR_NO_NON in text mode. It should also check the json and binary modes give the same results as through HttpRequest. The existing tests that call HttpRequest with a form should pass unchanged. One more case is worth adding: a WWWForm request made right after a fields request on the same component, which pins that the stale body is not reused.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine.Networking;
 
@@ -16,6 +17,8 @@
 	 private	bool					m_isJson;
 	 private	string					m_url;
 	 private	WWWForm					m_post;
+	 // Url-encoded body from HttpRequestFields; null when the request uses m_post.
+	 private	string					m_postBody;
 	 private	byte[]					m_result_byte;
     private string m_result_text;
 	 private	object					m_result_data;
@@ -23,6 +26,19 @@
 
 	 //開始
 	 public void HttpRequest(string url,WWWForm postData, bool isJson = true, bool isBinary = false, DownloadHandlerScript handler = null)
+	 {
+		 StartRequest(url, postData, null, isJson, isBinary, handler);
+	 }
+
+	 // Sends the pairs as an application/x-www-form-urlencoded body instead of a WWWForm.
+	 // Results, error numbers and modes work as for HttpRequest.
+	 public void HttpRequestFields(string url, List<RenterixPostData> fields, bool isJson = true, bool isBinary = false, DownloadHandlerScript handler = null)
+	 {
+		 StartRequest(url, null, EncodeHTMLForm(fields), isJson, isBinary, handler);
+	 }
+
+	 // The body must be stored before the coroutine starts, since SendHttp builds the request at once.
+	 private void StartRequest(string url, WWWForm postData, string postBody, bool isJson, bool isBinary, DownloadHandlerScript handler)
 	 {
 		 //キャッシュ対策
 		 System.DateTime nowtime = System.DateTime.Now;
@@ -38,6 +54,7 @@
 		 }
 
 		 m_post = postData;
+		 m_postBody = postBody;
 		 m_url = url;
 		 m_isJson = isJson;
 		 m_isBinary = isBinary;
@@ -70,10 +87,25 @@
 
 
 
+	 // A WWWForm goes through UnityWebRequest.Post; a field list is sent as its encoded bytes,
+	 // so the '&' and '=' from EncodeHTMLForm are not escaped a second time.
+	 private	UnityWebRequest CreateRequest()
+	 {
+		 if (m_postBody == null)
+		 {
+			 return UnityWebRequest.Post( m_url, m_post );
+		 }
+		 UnityWebRequest request = new UnityWebRequest(m_url, UnityWebRequest.kHttpVerbPOST);
+		 request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(m_postBody));
+		 request.uploadHandler.contentType = "application/x-www-form-urlencoded";
+		 request.downloadHandler = new DownloadHandlerBuffer();
+		 return request;
+	 }
+
 	 // HTTP通信をコルーチンで行う
 	 private	IEnumerator SendHttp(DownloadHandlerScript handler = null)
 	 {
-		using var request = UnityWebRequest.Post( m_url, m_post );
+		using var request = CreateRequest();
 		if (handler != null) {
 			request.downloadHandler = handler;
 		}
